When a module scene runs on its own, every main game state change raises a dialog alert, and there is no way to choose which ones do. The code itself admits the alerts work badly because they trigger themselves, so the change someone wants to see is easily buried. Let whoever sets up the scene pick, in the Unity inspector, whether all state changes are reported, only certain states, or all but certain states. Scenes that leave the new settings alone must keep reporting every change with the same text as today.

ChangeGameState is the handler that stands in for a real state switch. Today it does one thing for every value it receives: it calls DisplayAlert with an empty title and the text "Change Main Game State: " followed by the state. There is no condition anywhere in it, so a state that matters to the module under test and a state that is pure noise get the same treatment. The only inspector setting next to it is _mainGameStateToDefaultTo, which picks the starting state and has no bearing on what is reported afterwards.

The comment in the handler says that displaying these alerts does not work well because they trigger themselves. I read that as the dialog service probably firing a game state change of its own when it shows or closes a dialog, which then comes back into this handler and asks for another alert. Whatever the exact route, the cause on this side is plain: the handler cannot tell a change worth showing from one the dialog brought about, and nobody can tell it the difference.

The need is therefore a choice made per scene. Two installers, one for card dealing and one for mapping, each bind their own module state machine for injection into FakeMainStateMachine, so the class serves modules with different interests. A list of states hard-coded here would suit one of them and annoy the other. A serialized setting beside the default state fits how this component is already configured.

I considered a flag that is raised while DisplayAlert runs and drops anything arriving in the meantime. It is smaller, but it only helps if the dialog fires its state change before DisplayAlert returns. If the change comes later, for example when the user dismisses the alert, the flag is already down and the loop goes on. It would also silently swallow a genuine change that happened to arrive during the call. Naming the states is independent of timing and leaves the decision with the person who knows the scene.

A single list of muted states would cover the self-triggering case, but not the other common wish, which is to watch one or two states and ignore everything else. Expressing that through a mute list means entering nearly every GameState value and remembering to extend it whenever a value is added. So I want a mode with three choices, reporting all states, only the listed ones, or all except the listed ones, and one list that the latter two share. The decision itself goes into a small ShouldReport method, so the handler stays a check followed by the alert it already shows.

Take two GameState values, A and B, where B is the one that showing a dialog brings about. Under the present lines, A produces "Change Main Game State: A", then B arrives and produces "Change Main Game State: B", and that alert can bring B round again. With the mode set to all except listed and B in the list, A still produces its alert, while B makes ShouldReport return false and the handler returns before DisplayAlert, so the chain ends there. With only listed states and A in the list, the outcome for these two is the same, and any third value is quiet as well.

Existing scenes must not notice anything. The mode's first member has the explicit value 0 and is also the field's initial value, so a scene saved before the setting existed comes up reporting everything. In that mode the list is never consulted. I give the members explicit numbers because Unity stores an enum field as its number, and reordering them later would otherwise change what saved scenes mean. The list starts out as an empty instance, so Contains is safe even before anyone touches the inspector.

An empty list has to mean something sensible in the other two modes too. Only listed states with nothing listed reports nothing, and all except listed with nothing listed reports everything; both follow literally from the names, so I add no special case. If the stored number ever matches no member, the switch falls to its default branch and reports, because for a development aid a surplus alert is better than a missing one.

Two neighbouring behaviours stay outside the setting. SetToNone shows its "Error" alert directly, and since that signals something wrong rather than a change of state, it should not be possible to filter it away. The starting state is fired before BindSignals attaches the handler, so it raises no alert from this object today and will not raise one even when it is listed. Someone who lists it might expect otherwise, so the comment at that spot should say so. The file's opening comment and the one about self-triggering also need to reflect that reporting can now be selective.

A test should use a recording dialog service and fire states through the signal after SetToInit. It should pin that untouched settings give one alert per change with exactly the present text, that each of the other modes lets through A or B as described, that an empty list behaves as stated in both modes, and that the starting state stays silent when it is listed. What still has to be checked in a running scene is which GameState value the dialog service really fires, since that is the one to exclude; the inspector choice does not depend on the answer.

@@ -1,10 +1,12 @@
 /*
- * Acts as the main game state machine by reporting state changes as dialog alerts instead of
+ * Acts as the main game state machine by reporting state changes (every one, or those picked by
+ * the alert filter set in the inspector) as dialog alerts instead of
  * switching states itself. Zenject calls Inject with the state signal, the module state machine
  * and the dialog service. Unity's Start then calls SetToInit, which fires the serialized default
  * state, attaches ChangeGameState to the signal and initializes the module state machine. Inject
  * must run before Start, since SetToInit reads all three injected fields.
  */
+using System.Collections.Generic;
 using MonsterLove.StateMachine;
 using Ixnovio.Mobile.ZenjectExtensions;
 using Ixnovio.Mobile.UI.DialogService;
@@ -16,6 +18,21 @@
 
 namespace Ixnovio.Mobile.StateMachine {
 	public class FakeMainStateMachine : MonoBehaviour, IMainStateMachine {
+
+		/// <summary>
+		/// Which state changes raise an alert. Scenes store the number, so keep the values fixed.
+		/// </summary>
+		private enum AlertFilter
+		{
+			/// <summary>Every state change is reported; the list of states is not used.</summary>
+			AllStates = 0,
+
+			/// <summary>Only changes to a listed state are reported.</summary>
+			OnlyListedStates = 1,
+
+			/// <summary>Changes to a listed state are left out, all others are reported.</summary>
+			AllExceptListedStates = 2
+		}
 
 	    private StateMachine<GameState> _mainGameStateMachine;
 	    public StateMachine<GameState> MainGameStateMachine
@@ -44,6 +61,19 @@
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private GameState _mainGameStateToDefaultTo;
+
+		/// <summary>
+		/// Chosen in the Unity inspector; decides how _alertFilterStates is applied.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private AlertFilter _alertFilter = AlertFilter.AllStates;
+
+		/// <summary>
+		/// The states that _alertFilter reports or leaves out. List the state that showing a
+		/// dialog causes under AllExceptListedStates to keep alerts from triggering themselves.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private List<GameState> _alertFilterStates = new List<GameState>();
 
 		[Inject]
 		public void Inject(
@@ -76,7 +106,8 @@
         public void SetToInit()
         {
 		    // Fired before BindSignals, so this object's own alert handler is not yet attached
-		    // when the starting state goes out.
+		    // when the starting state goes out. It raises no alert even if the alert filter
+		    // would report it.
 		    ChangeGameStateSignal.Fire(_mainGameStateToDefaultTo);
 	        BindSignals();
 			_moduleStateMachine.SetToInit();
@@ -87,9 +118,28 @@
 	        _dialogService.DisplayAlert("Error", "Somehow main game state is none!", false, false);
 	    }
 
+	    private bool ShouldReport(GameState state)
+	    {
+		    switch (_alertFilter)
+		    {
+			    case AlertFilter.OnlyListedStates:
+				    return _alertFilterStates.Contains(state);
+			    case AlertFilter.AllExceptListedStates:
+				    return !_alertFilterStates.Contains(state);
+			    default:
+				    return true;
+		    }
+	    }
+
 	    private void ChangeGameState(GameState state)
 	    {
-			// Displaying these doesn't work well becuase they trigger themselves
+			// Displaying these doesn't work well because they trigger themselves, unless the
+			// alert filter leaves out the state that the dialog causes
+		    if (!ShouldReport(state))
+		    {
+			    return;
+		    }
+
 	        _dialogService.DisplayAlert("", "Change Main Game State: " + state, false, false);
 	    }
 
